Parse is slower and heavier on memory than it needs to be when it reads long result sets. Every non-NULL number, flag and date in every row is wrapped in a temporary heap object just to be copied into a field of the same type, so a list of several thousand documents creates a large amount of short-lived garbage. Reading a row should cost no such throwaway allocations. The resulting objects must stay exactly the same: same values, same defaults for NULL or absent columns, and the same failure when a column has the wrong SQL type.

The work that scales with the size of a result set is the body of the while (reader.Read()) loop. For each row it creates one DokZaoWyc and fills 41 fields, and each of those assignments has the same shape: check that the column index is not negative, check IsDBNull, then take reader[index] and cast it to the field's type, or fall back to a default. Anything wasteful in that expression is paid up to 41 times per row, so this is the place where a small saving per column adds up.

The waste is in the indexer. reader[index] returns object, so a bigint, int, bit, money or date value has to be boxed before it can be returned at all. The cast in front of it immediately copies the value back out, and the box becomes garbage. Nobody keeps the object. It exists only because the value passes through a member that is not typed, although the target type is already known on that very line.

Counting the fields shows the scale. Six are long, one is int, five are bool, three are DateTime and four are decimal, which makes 19 value-type columns. The other 22 are strings. A row in which all 19 are present and non-NULL therefore costs 19 boxes on top of the item and its strings. On a 64-bit runtime a boxed long, int, bool or DateTime takes 24 bytes and a boxed decimal takes 32, so that is 488 bytes per row. For 5000 such rows it comes to 95,000 objects and about 2.4 MB that is dead as soon as it is written.

The data reader contract already has the right members for this: GetInt64, GetInt32, GetBoolean, GetDateTime, GetDecimal and GetString. Each returns the value in its own type, so with SqlClient nothing is boxed on the way to the field. I replace the cast and indexer pair with the matching getter in each assignment and leave the rest of the expression as it stands: the same index variable, the same two checks in the same order, the same default.

Take a row with zaowyc_id 1042, brutto 123.45 and data NULL, with all three columns in the select. Under the present lines 1042 is boxed as a long and unboxed, 123.45 is boxed as a decimal and unboxed, and data fails the IsDBNull check and becomes DateTime.MinValue. Under the new lines GetInt64 returns 1042 and GetDecimal returns 123.45 directly, and data still becomes DateTime.MinValue without any getter being called. The fields end up identical, with two fewer temporary objects.

The second case is a column that the select does not return. If brutto is missing, iBrutto is -1, the first check fails and _brutto gets 0m, today and afterwards. The short-circuit matters more than it looks, because a typed getter called with -1 would throw, just as the indexer would. Likewise the getters must not be called on a NULL cell, since they throw there instead of returning DBNull. Both guards therefore stay in front of every call.

The strictness about SQL types also has to survive. The present comment warns that an int column behind an id field throws InvalidCastException, because unboxing an int as a long is not allowed. GetInt64 does not widen either: SqlClient throws the same exception type for an int column. The same goes for GetDecimal on a float column, which throws and does not round. A procedure that returns the wrong type keeps failing loudly in the same place, which is what I want from a change that is only about cost.

Money deserves a separate look, because it is the one case where the SQL type and the getter's name do not match. SqlClient represents money as decimal, and GetDecimal accepts both money and decimal columns, giving the same value as the indexer. GetSqlMoney would be the more literal choice, but it belongs to SqlClient's own reader and would tie the loop to that class while returning a type that then needs converting. GetDecimal is simpler and enough.

The 22 string columns gain less. A string is a reference type, so the indexer does not box it, and GetString still has to hand back a string object. What goes away is the trip through the untyped path and the runtime type check in the cast. I still convert them, for a modest gain and because a loop with two reading styles side by side would make the next person wonder which one a new column should use. The allocation argument rests on the 19 value-type columns alone.

I considered reading a whole row at once with GetValues into a reused object array. That saves indexer calls but still boxes every value, so it misses the actual cost, and it would also fetch columns that no field uses. GetFieldValue is another candidate, but it is not part of the plain reader interface and adds nothing here over the named getters. A helper per type that wraps the two checks and the read would shorten the lines, but that is a readability refactoring and I do not want to mix it in.

Three comments describe the old mechanism and would become false. The summary above Kurs says that Parse unboxes the amounts directly, the comment at the top of the loop body explains the type rule through the cast, and the one before the amounts says a float column yields double and the cast throws. I reword them in terms of the getters and keep the rules they state, because those rules still bind whoever writes the select. The notes on empty strings, on missing dates and on a zero post_id stay true as they are.

One assumption deserves a check: that the readers handed to this code come from SqlClient, which is probably so given the bigint and money rules in the comments. For a DataTableReader the values are stored as objects already, so the getters would return the same results but the saving would be smaller. A hand-written reader in some test could implement only the indexer and leave the typed getters throwing, and such a stub would need them filled in.

A test should pin the results and not the mechanism. One row with a distinct non-default value in each of the 41 columns, compared field by field, catches a getter paired with the wrong index, which is the likeliest slip in so repetitive a change. A second row with every column NULL, and a select that omits some columns, should give 0, false, an empty string and DateTime.MinValue as appropriate. A third case with an int column named zaowyc_id should still raise InvalidCastException.

Nothing changes for whoever consumes the list. The items arrive in the same order, with the same contents and the same defaults, and lst.Add still receives one item per row read. The only difference is that the loop puts far less pressure on the garbage collector, in proportion to the number of rows.

@@ -58,8 +58,8 @@
         public DateTime Data_end { get { return _data_end; } set { _data_end = value; } }
         public string Dokzao { get { return _dokzao; } set { _dokzao = value; } }
         /// <summary>
-        /// Kurs, Netto, Vat and Brutto are decimal; Parse unboxes them directly, so the result
-        /// columns must reach the reader as decimal values.
+        /// Kurs, Netto, Vat and Brutto are decimal; Parse reads them with GetDecimal, which does
+        /// not convert other types, so the result columns must reach the reader as decimal values.
         /// </summary>
         public decimal Kurs { get { return _kurs; } set { _kurs = value; } }
         public string Kurs_tabela { get { return _kurs_tabela; } set { _kurs_tabela = value; } }
@@ -846,60 +846,61 @@
             while (reader.Read())
             {
                 DokZaoWyc item = new DokZaoWyc();
-                // Each cast unboxes exactly, so the column's SQL type must match: id columns must
-                // be bigint (an int column throws InvalidCastException), numer must be int and the
-                // czy_ flags must be bit. For example, with iBrutto = 3 and that row's brutto
-                // NULL, _brutto gets 0m; with brutto missing from the select, iBrutto stays -1 and
-                // every row gets 0m.
-                item._zaowyc_id = (ziZaoWyc >= 0 && !reader.IsDBNull(ziZaoWyc) ? (long)reader[ziZaoWyc] : 0L);
-                item._dokzao_id = (idDokZao >= 0 && !reader.IsDBNull(idDokZao) ? (long)reader[idDokZao] : 0L);
+                // The typed getters avoid boxing every value of every row. They do not convert
+                // between types, so the column's SQL type must match: id columns must be bigint
+                // (an int column throws InvalidCastException), numer must be int and the czy_
+                // flags must be bit. They also throw on NULL, so the IsDBNull check must come
+                // first. For example, with iBrutto = 3 and that row's brutto NULL, _brutto gets
+                // 0m; with brutto missing from the select, iBrutto stays -1 and every row gets 0m.
+                item._zaowyc_id = (ziZaoWyc >= 0 && !reader.IsDBNull(ziZaoWyc) ? reader.GetInt64(ziZaoWyc) : 0L);
+                item._dokzao_id = (idDokZao >= 0 && !reader.IsDBNull(idDokZao) ? reader.GetInt64(idDokZao) : 0L);
                 // Strings default to an empty string rather than null, so a NULL value and an
                 // empty value look the same afterwards.
-                item._maska = (iMaska >= 0 && !reader.IsDBNull(iMaska) ? (string)reader[iMaska] : "");
-                item._numer = (iNumer >= 0 && !reader.IsDBNull(iNumer) ? (int)reader[iNumer] : 0);
-                item._kontrahent_id = (idKontrahent >= 0 && !reader.IsDBNull(idKontrahent) ? (long)reader[idKontrahent] : 0L);
-                item._czy_brutto = (iCzy_brutto >= 0 && !reader.IsDBNull(iCzy_brutto) ? (bool)reader[iCzy_brutto] : false);
-                item._czy_close = (iCzy_close >= 0 && !reader.IsDBNull(iCzy_close) ? (bool)reader[iCzy_close] : false);
-                item._waluta_id = (idWaluta >= 0 && !reader.IsDBNull(idWaluta) ? (long)reader[idWaluta] : 0L);
-                item._kurs_id = (idKurs >= 0 && !reader.IsDBNull(idKurs) ? (long)reader[idKurs] : 0L);
-                item._kontrahent_symbol = (iKontrahent_symbol >= 0 && !reader.IsDBNull(iKontrahent_symbol) ? (string)reader[iKontrahent_symbol] : "");
-                item._kontrahent_czy_ue = (iKontrahent_czy_ue >= 0 && !reader.IsDBNull(iKontrahent_czy_ue) ? (bool)reader[iKontrahent_czy_ue] : false);
-                item._kolor = (iKolor >= 0 && !reader.IsDBNull(iKolor) ? (string)reader[iKolor] : "");
-                item._status = (iStatus >= 0 && !reader.IsDBNull(iStatus) ? (string)reader[iStatus] : "");
-                item._symbol = (iSymbol >= 0 && !reader.IsDBNull(iSymbol) ? (string)reader[iSymbol] : "");
-                item._nazwa = (iNazwa >= 0 && !reader.IsDBNull(iNazwa) ? (string)reader[iNazwa] : "");
-                item._czy_plik = (iCzy_plik >= 0 && !reader.IsDBNull(iCzy_plik) ? (bool)reader[iCzy_plik] : false);
-                item._czy_nota = (iCzy_nota >= 0 && !reader.IsDBNull(iCzy_nota) ? (bool)reader[iCzy_nota] : false);
-                item._kontrahent_nazwa = (iKontrahent_nazwa >= 0 && !reader.IsDBNull(iKontrahent_nazwa) ? (string)reader[iKontrahent_nazwa] : "");
-                item._kontrahent_nip = (iKontrahent_nip >= 0 && !reader.IsDBNull(iKontrahent_nip) ? (string)reader[iKontrahent_nip] : "");
+                item._maska = (iMaska >= 0 && !reader.IsDBNull(iMaska) ? reader.GetString(iMaska) : "");
+                item._numer = (iNumer >= 0 && !reader.IsDBNull(iNumer) ? reader.GetInt32(iNumer) : 0);
+                item._kontrahent_id = (idKontrahent >= 0 && !reader.IsDBNull(idKontrahent) ? reader.GetInt64(idKontrahent) : 0L);
+                item._czy_brutto = (iCzy_brutto >= 0 && !reader.IsDBNull(iCzy_brutto) ? reader.GetBoolean(iCzy_brutto) : false);
+                item._czy_close = (iCzy_close >= 0 && !reader.IsDBNull(iCzy_close) ? reader.GetBoolean(iCzy_close) : false);
+                item._waluta_id = (idWaluta >= 0 && !reader.IsDBNull(idWaluta) ? reader.GetInt64(idWaluta) : 0L);
+                item._kurs_id = (idKurs >= 0 && !reader.IsDBNull(idKurs) ? reader.GetInt64(idKurs) : 0L);
+                item._kontrahent_symbol = (iKontrahent_symbol >= 0 && !reader.IsDBNull(iKontrahent_symbol) ? reader.GetString(iKontrahent_symbol) : "");
+                item._kontrahent_czy_ue = (iKontrahent_czy_ue >= 0 && !reader.IsDBNull(iKontrahent_czy_ue) ? reader.GetBoolean(iKontrahent_czy_ue) : false);
+                item._kolor = (iKolor >= 0 && !reader.IsDBNull(iKolor) ? reader.GetString(iKolor) : "");
+                item._status = (iStatus >= 0 && !reader.IsDBNull(iStatus) ? reader.GetString(iStatus) : "");
+                item._symbol = (iSymbol >= 0 && !reader.IsDBNull(iSymbol) ? reader.GetString(iSymbol) : "");
+                item._nazwa = (iNazwa >= 0 && !reader.IsDBNull(iNazwa) ? reader.GetString(iNazwa) : "");
+                item._czy_plik = (iCzy_plik >= 0 && !reader.IsDBNull(iCzy_plik) ? reader.GetBoolean(iCzy_plik) : false);
+                item._czy_nota = (iCzy_nota >= 0 && !reader.IsDBNull(iCzy_nota) ? reader.GetBoolean(iCzy_nota) : false);
+                item._kontrahent_nazwa = (iKontrahent_nazwa >= 0 && !reader.IsDBNull(iKontrahent_nazwa) ? reader.GetString(iKontrahent_nazwa) : "");
+                item._kontrahent_nip = (iKontrahent_nip >= 0 && !reader.IsDBNull(iKontrahent_nip) ? reader.GetString(iKontrahent_nip) : "");
                 // Missing or NULL dates become DateTime.MinValue. Such a value overflows if it is
                 // passed back through pDokZaoWyc's datetime parameters.
-                item._data = (iData >= 0 && !reader.IsDBNull(iData) ? (DateTime)reader[iData] : DateTime.MinValue);
-                item._data_end = (iData_end >= 0 && !reader.IsDBNull(iData_end) ? (DateTime)reader[iData_end] : DateTime.MinValue);
-                item._dokzao = (iDokZao >= 0 && !reader.IsDBNull(iDokZao) ? (string)reader[iDokZao] : "");
-                item._waluta_kod = (iWaluta_kod >= 0 && !reader.IsDBNull(iWaluta_kod) ? (string)reader[iWaluta_kod] : "");
-                // kurs, netto, vat and brutto must be returned as money or decimal so that the
-                // reader yields decimal; a float column yields double and the cast throws.
-                item._kurs = (iKurs >= 0 && !reader.IsDBNull(iKurs) ? (decimal)reader[iKurs] : 0m);
-                item._kurs_tabela = (iKurs_tabela >= 0 && !reader.IsDBNull(iKurs_tabela) ? (string)reader[iKurs_tabela] : "");
-                item._netto = (iNetto >= 0 && !reader.IsDBNull(iNetto) ? (decimal)reader[iNetto] : 0m);
-                item._vat = (iVat >= 0 && !reader.IsDBNull(iVat) ? (decimal)reader[iVat] : 0m);
-                item._brutto = (iBrutto >= 0 && !reader.IsDBNull(iBrutto) ? (decimal)reader[iBrutto] : 0m);
-                item._opis = (iOpis >= 0 && !reader.IsDBNull(iOpis) ? (string)reader[iOpis] : "");
-                item._kontrahent_adres = (iKontrahent_adres >= 0 && !reader.IsDBNull(iKontrahent_adres) ? (string)reader[iKontrahent_adres] : "");
-                item._kontrahent_pesel = (iKontrahent_pesel >= 0 && !reader.IsDBNull(iKontrahent_pesel) ? (string)reader[iKontrahent_pesel] : "");
-                item._uwagi = (iUwagi >= 0 && !reader.IsDBNull(iUwagi) ? (string)reader[iUwagi] : "");
-                item._osoba = (iOsoba >= 0 && !reader.IsDBNull(iOsoba) ? (string)reader[iOsoba] : "");
-                item._osoba_telefon = (iOsoba_telefon >= 0 && !reader.IsDBNull(iOsoba_telefon) ? (string)reader[iOsoba_telefon] : "");
-                item._osoba_email = (iOsoba_email >= 0 && !reader.IsDBNull(iOsoba_email) ? (string)reader[iOsoba_email] : "");
-                item._komputer = (iKomputer >= 0 && !reader.IsDBNull(iKomputer) ? (string)reader[iKomputer] : "");
-                item._usr_ins = (iUsr_ins >= 0 && !reader.IsDBNull(iUsr_ins) ? (string)reader[iUsr_ins] : "");
-                item._data_ins = (iData_ins >= 0 && !reader.IsDBNull(iData_ins) ? (DateTime)reader[iData_ins] : DateTime.MinValue);
+                item._data = (iData >= 0 && !reader.IsDBNull(iData) ? reader.GetDateTime(iData) : DateTime.MinValue);
+                item._data_end = (iData_end >= 0 && !reader.IsDBNull(iData_end) ? reader.GetDateTime(iData_end) : DateTime.MinValue);
+                item._dokzao = (iDokZao >= 0 && !reader.IsDBNull(iDokZao) ? reader.GetString(iDokZao) : "");
+                item._waluta_kod = (iWaluta_kod >= 0 && !reader.IsDBNull(iWaluta_kod) ? reader.GetString(iWaluta_kod) : "");
+                // kurs, netto, vat and brutto must be returned as money or decimal, the types
+                // GetDecimal accepts; a float column makes it throw InvalidCastException.
+                item._kurs = (iKurs >= 0 && !reader.IsDBNull(iKurs) ? reader.GetDecimal(iKurs) : 0m);
+                item._kurs_tabela = (iKurs_tabela >= 0 && !reader.IsDBNull(iKurs_tabela) ? reader.GetString(iKurs_tabela) : "");
+                item._netto = (iNetto >= 0 && !reader.IsDBNull(iNetto) ? reader.GetDecimal(iNetto) : 0m);
+                item._vat = (iVat >= 0 && !reader.IsDBNull(iVat) ? reader.GetDecimal(iVat) : 0m);
+                item._brutto = (iBrutto >= 0 && !reader.IsDBNull(iBrutto) ? reader.GetDecimal(iBrutto) : 0m);
+                item._opis = (iOpis >= 0 && !reader.IsDBNull(iOpis) ? reader.GetString(iOpis) : "");
+                item._kontrahent_adres = (iKontrahent_adres >= 0 && !reader.IsDBNull(iKontrahent_adres) ? reader.GetString(iKontrahent_adres) : "");
+                item._kontrahent_pesel = (iKontrahent_pesel >= 0 && !reader.IsDBNull(iKontrahent_pesel) ? reader.GetString(iKontrahent_pesel) : "");
+                item._uwagi = (iUwagi >= 0 && !reader.IsDBNull(iUwagi) ? reader.GetString(iUwagi) : "");
+                item._osoba = (iOsoba >= 0 && !reader.IsDBNull(iOsoba) ? reader.GetString(iOsoba) : "");
+                item._osoba_telefon = (iOsoba_telefon >= 0 && !reader.IsDBNull(iOsoba_telefon) ? reader.GetString(iOsoba_telefon) : "");
+                item._osoba_email = (iOsoba_email >= 0 && !reader.IsDBNull(iOsoba_email) ? reader.GetString(iOsoba_email) : "");
+                item._komputer = (iKomputer >= 0 && !reader.IsDBNull(iKomputer) ? reader.GetString(iKomputer) : "");
+                item._usr_ins = (iUsr_ins >= 0 && !reader.IsDBNull(iUsr_ins) ? reader.GetString(iUsr_ins) : "");
+                item._data_ins = (iData_ins >= 0 && !reader.IsDBNull(iData_ins) ? reader.GetDateTime(iData_ins) : DateTime.MinValue);
                 // post_id falls back to 0L like the other ids, so a zero id cannot be told apart
                 // from a missing or NULL one.
-                item._post_id = (iPost_id >= 0 && !reader.IsDBNull(iPost_id) ? (long)reader[iPost_id] : 0L);
-                item._post_nazwa = (iPost_nazwa >= 0 && !reader.IsDBNull(iPost_nazwa) ? (string)reader[iPost_nazwa] : "");
-                item._email = (iEmail >= 0 && !reader.IsDBNull(iEmail) ? (string)reader[iEmail] : "");
+                item._post_id = (iPost_id >= 0 && !reader.IsDBNull(iPost_id) ? reader.GetInt64(iPost_id) : 0L);
+                item._post_nazwa = (iPost_nazwa >= 0 && !reader.IsDBNull(iPost_nazwa) ? reader.GetString(iPost_nazwa) : "");
+                item._email = (iEmail >= 0 && !reader.IsDBNull(iEmail) ? reader.GetString(iEmail) : "");
                 // Items are added in reader order, with no sorting or de-duplication, so repeated
                 // zaowyc_id rows give repeated items.
                 lst.Add(item);
